A gain bundle can only grow. Once a sub-gain is added there is no way to drop it or swap in a different gain for the same target, nor to ask how many sub-gains the bundle holds. Callers need to trim bundles and tell an empty one apart.

MacroGainLoss keeps its sub-gains in a private list. The only way in is AddGain, which refuses a gain that is already present or whose TargetPropId is already covered. Nothing takes a gain out again. A caller who wants to replace the coin part of a bundle must rebuild the whole bundle. AddGain refuses the new coin gain because its target is taken, and the old one cannot be removed. The list's size is not exposed either. That matters because an empty bundle behaves in a special way: Operation returns null and IsCareBonusAware returns true. Without a count a caller cannot tell "empty" from "sub-gains disagree".

I plan a RemoveGain next to AddGain and a read-only GainCount in the getter/setter region. AddGain already treats TargetPropId as the key, and no two sub-gains share one. So RemoveGain matches on TargetPropId alone. Passing the exact instance works, because it carries its own target id. Passing any gain aimed at the same target removes the bundled one, so a swap becomes RemoveGain followed by AddGain. Matching on the id also avoids depending on the id's type beyond the == comparison that AddGain already uses. I considered matching with list.Contains and Equals, but that would miss a fresh gain meant to replace the bundled one.

At most one entry can match, so the loop removes the first match and returns true. It returns false when nothing matches, which mirrors AddGain's false for "nothing changed". Removal does not execute or cancel anything. It only changes the contents, so Execute, Cancel and the aggregate getters just see the smaller list. I use the name GainCount rather than Count to avoid clashing with anything a base class might declare.

Take a bundle of 2 coins and 3 tickets. Today GainValueToInt gives 5 and cannot be reduced. With the new members, RemoveGain with the coin gain returns true, GainCount becomes 1 and GainValueToInt gives 3. A second identical call returns false. Removing the tickets too leaves GainCount 0, Operation null and IsCareBonusAware true. A test should pin down these values, plus the swap case where a new coin gain is accepted by AddGain after the removal.

@@ -30,6 +30,23 @@
 			list.Add(gain);
 			return true;
 		}
+		
+		/// <summary>
+		/// Removes the sub-gain covering the same target-prop id as the given gain.
+		/// Returns false when no sub-gain covers that target.
+		/// </summary>
+		public bool RemoveGain(GainLoss gain)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i].TargetPropId == gain.TargetPropId)
+				{
+					list.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 
 
         /*
@@ -37,6 +54,15 @@
          */
 
         #region getter / setter
+		
+		/// <summary>
+		/// Number of sub-gains in the bundle.
+		/// </summary>
+		public int GainCount {
+			get {
+				return list.Count;
+			}
+		}
 		
 		public override String Label {
 			get {
